When the supplier lot form opens for a part-lot card that already has a supplier lot recorded, it shows nothing of that record. The operator cannot tell that a value exists, and has to enter the lot, arrival type and pallet count again, possibly overwriting good data with a slip. The form should open showing what is already stored for that card in the configured table, ready to be confirmed or overtyped. A card with nothing stored should open as it does today. If the stored values cannot be read, say so and still let the operator work. Saving remains required before Kapat closes the form.

On opening, the Load handler sets the web service URL, checks TEDARIKCIPARTILOTGIRILSIN, and then selects and focuses txtTedarikciPartiLotu. It never asks the service about the card, although the stock code, part code and lot number are already known by then: the callers assign the static fields before they construct the form. The first lookup happens on save, where pl_Guid is read from PARTILOT. So a card that was filled in yesterday looks exactly like one that was never touched.

The save side tells me where the values live. According to the header, the supplier lot goes either to the configured column in PARTILOT or to a PARTILOT_USER row, and the arrival type and pallet count are also copied to PARTILOT in the second case. I want to read from the same table the settings name. For PARTILOT that means filtering on pl_Guid and taking the arrival type from pl_kod1; for PARTILOT_USER it means filtering on Record_uid and taking GelisTipi and PaletSayisi. Reading the copies in PARTILOT for both modes would be shorter, but if the copying step ever failed they would be older than the user row. For any other table name I read nothing beyond the guid.

The guid lookup is now needed in two moments, so I move that one expression into PartiLotGuidOku and let the save call it too. Its three conditions stay identical, which matters: if opening and saving ever matched cards differently, the operator would be shown one card's values and write them to another. The save still does its own fresh lookup instead of reusing a guid remembered from opening, so its behaviour does not depend on whether the prefill worked.

Take a card in PARTILOT_USER mode holding lot LOT-7, arrival type DOKME and pallet count 12. Under the present lines Load leaves the lot box, the radio buttons and the pallet box at whatever the designer gives them. With the new lines the lot box shows LOT-7, radioDokme is checked and radioPaletli is not, and the pallet box shows 12. Because the prefill runs before SelectAll, LOT-7 is selected, so typing a new lot replaces it in one go. A card whose guid lookup returns an empty string returns early, and the form opens untouched.

Partial records need care. Each control is set only when its own stored value is there, so an empty lot does not wipe a default and a missing pallet count leaves its box alone. pl_kod1 looks like a general purpose code column, so it may hold something unrelated; I change the radio buttons only for PALETLI or DOKME. Values are trimmed in case the columns are padded.

Opening now makes up to four service calls where Load made none, which brings in a new way to fail. An operator who opens the form during a short connection drop can today still type and save once it returns, and I do not want to take that away. The prefill therefore catches the exception, shows a message and lets Load carry on. All reads finish before any control is assigned, so a failure halfway does not leave a mix of stored and default values.

I deliberately leave TedarikciPartiLotKaydedildimi alone. Treating an existing record as already saved would let Kapat close straight away, but the callers probably read that flag to learn that a save happened in this session, and the form treats saving as mandatory. The prefill also sits in the else branch of the parameter check, so a form that is being closed because the parameter is off does not query anything.

Tests should pin down both table modes with a full record, a card without a match, a PARTILOT_USER card whose row does not exist yet, an unrelated pl_kod1 value, and a service that throws on opening. It still has to be checked on a real database how PaletSayisi comes back as text, since a decimal column could show trailing zeros.

@@ -1,6 +1,7 @@
 /*
  * Records a supplier lot code for one part-lot card, found by the stock code, part code and lot
- * number that the caller puts in the static fields before opening the form. On save, the form
+ * number that the caller puts in the static fields before opening the form. On opening, the form
+ * shows the values already stored for that card in the configured table, if any. On save, the form
  * reads the card's pl_Guid through the web service. It then either updates the configured column
  * in PARTILOT, or inserts or updates a PARTILOT_USER row and copies the arrival type and pallet
  * count into PARTILOT. The table and column names come from frmTerminalGiris settings. The Kapat
@@ -44,6 +45,53 @@
             return deger == null ? "" : deger.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the pl_Guid of the card that matches the three static codes; empty when there is none.
+        /// </summary>
+        private string PartiLotGuidOku()
+        {
+            return ws.tablodanVeriOku("pl_Guid", "PARTILOT", " WHERE pl_stokkodu='" + TirnakKacir(gelenStokKodu) + "' AND pl_partikodu='" + TirnakKacir(gelenPartiKodu) + "' AND pl_lotno='" + TirnakKacir(gelenLotNo) + "'");
+        }
+
+        /// <summary>
+        /// Fills the inputs with what is already stored for the card. A value that is not stored
+        /// leaves its input as it is, and a read error does not stop the form from opening.
+        /// </summary>
+        private void MevcutKaydiGetir()
+        {
+            try
+            {
+                string sTablo = frmTerminalGiris.TEDARIKCIPARTILOTTABLOSU;
+                string guid = PartiLotGuidOku();
+                if (string.IsNullOrEmpty(guid) || (sTablo != "PARTILOT" && sTablo != "PARTILOT_USER"))
+                    return;
+
+                bool userTablosu = sTablo == "PARTILOT_USER";
+                string sWhere = " WHERE " + (userTablosu ? "Record_uid" : "pl_Guid") + "=N'" + TirnakKacir(guid) + "'";
+
+                // Everything is read before any input changes, so an error leaves them all untouched.
+                string lot = ws.tablodanVeriOku(frmTerminalGiris.TEDARIKCIPARTILOTKOLONU, sTablo, sWhere);
+                string gelisTipi = ws.tablodanVeriOku(userTablosu ? "GelisTipi" : "pl_kod1", sTablo, sWhere);
+                string paletSayisi = userTablosu ? ws.tablodanVeriOku("PaletSayisi", sTablo, sWhere) : "";
+
+                if (!string.IsNullOrEmpty(lot))
+                    txtTedarikciPartiLotu.Text = lot.Trim();
+                if (!string.IsNullOrEmpty(paletSayisi))
+                    txtPaletSayisi.Text = paletSayisi.Trim();
+
+                gelisTipi = gelisTipi == null ? "" : gelisTipi.Trim();
+                if (gelisTipi == "PALETLI" || gelisTipi == "DOKME")
+                {
+                    radioPaletli.Checked = gelisTipi == "PALETLI";
+                    radioDokme.Checked = gelisTipi == "DOKME";
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Mevcut kayıt okunamadı.\n" + ex.Message);
+            }
+        }
+
         private void frmTedarikciPartiLot_Load(object sender, EventArgs e)
         {
             // The URL must be assigned before any web-service call, since every query and save
@@ -55,6 +103,8 @@
                 MessageBox.Show("TEDARIKCIPARTILOTGIRILSIN Parametresi Kapalıdır.İşlem Yapamazsınız");
                 this.Close();
             }
+            else
+                MevcutKaydiGetir();
             txtTedarikciPartiLotu.SelectAll();
             txtTedarikciPartiLotu.Focus();
         }
@@ -69,7 +119,7 @@
 					string sColumn = frmTerminalGiris.TEDARIKCIPARTILOTKOLONU;
 					// An empty result means no card matched all three codes, which leads to the
 					// "Parti Lot Kartı Bulunamadı" branch.
-					string guid = ws.tablodanVeriOku("pl_Guid", "PARTILOT", " WHERE pl_stokkodu='" + TirnakKacir(gelenStokKodu) + "' AND pl_partikodu='" + TirnakKacir(gelenPartiKodu) + "' AND pl_lotno='" + TirnakKacir(gelenLotNo) + "'");
+					string guid = PartiLotGuidOku();
 					bool SqlBasarilimi = false;
 					TedarikciPartiLotKaydedildimi = false;
 
